The "used by" list of a trigger works only for LUW connections. On z/OS the same request always comes back empty, so someone about to alter or drop a trigger there sees nothing that could be affected and may take that as an answer. For z/OS, the list should show what depends on the trigger's subject table: ordinary packages, as LUW already does, and also SQL functions and procedures under their own routine type. The trigger's own package must not appear as a dependent. LUW results stay exactly as they are.

GenerateDependUsedBy starts with an empty TrlCollection and fills it only when Connection.Type is exactly "DB2". There is no other branch, and the summary above it says so outright: for any other connection type the collection is returned empty. A z/OS user therefore gets an empty result with no sign that the question was never asked of the catalog.

That is worse than a missing feature, because an empty dependency list reads as "nothing depends on this". The program asks TriggerDependencyTrl for both directions through GetDependUses and GetDependUsedBy, and it does so without distinguishing platforms. Filling the z/OS side here is enough for that caller, which needs no change of its own.

First I need to settle what "used by" means for a trigger. Nothing calls a trigger by name, so the comment over the LUW query defines it as the packages that depend on the trigger's subject table, matched through TabSchema and TabName. Those are the programs whose statements can fire the trigger. I keep that meaning for z/OS, since two platforms answering different questions under one heading would mislead people.

The z/OS catalog has the same pieces. SYSTRIGGERS carries the subject table as TBOWNER and TBNAME, SYSPACKDEP records which package depends on which object, and SYSPACKAGE holds the version and consistency token. Starting from the trigger row, joining to the dependency rows on owner and name, and then to the package on collection, name and token yields exactly the package version that holds the dependency.

Sql objects can carry several texts, each tagged with a platform, so the package query belongs on the existing sqlUsedByPackage as a "DB2ZOS" text through Add. A separate field for the same logical query would be the alternative, but it would split one question over two names and force GenerateDependUsedBy to remember which goes where. The two placeholders keep the order schema, then name, so the shared parameters array binds unchanged.

The join on owner and name needs a filter on BTYPE. SYSPACKDEP records other kinds of object too, and for a table space the qualifier is a database name rather than an owner. If a database and a schema are both called S1, and a table space shares the table's name, an unfiltered join would report a package that never touches the table. Limiting BTYPE to 'T', 'G' and 'V' keeps tables, global temporary tables and views; views matter because an INSTEAD OF trigger has one as its subject.

DTYPE needs the same care. On z/OS a trigger has a package of its own, and that package may well depend on the subject table, so without a filter a trigger could appear in its own used-by list. Asking for a blank DTYPE keeps ordinary bound packages. It also leaves out the original and previous copies that plan management keeps, which would otherwise offer stale entries beside the current one.

That filter has a cost: packages behind SQL functions and native procedures have DTYPE 'F' or 'N', so they drop out as well. Listing them as packages would be technically right but unhelpful, because a user thinks of the procedure and not of the package Db2 generates for it. I give them a second query, sqlUsedByRoutine, which joins the package's collection and name to SYSROUTINES by schema and specific name and reports each as 'Function' or 'Procedure'.

Take a trigger TRG in schema S1 on the table S1.ORDERS, with a package PKGA, version V2, in collection COLL1 that updates the table. Today a z/OS connection skips the only branch and the collection is empty. With the new text, the package query returns SCHEMA COLL1, NAME "PKGA.V2" and OBJECT TYPE 'Package', with the token as a hex literal in SPECIFIC NAME. The trigger's own package has DTYPE 'T' and is excluded.

Add a native procedure S1.CLOSE_ORDER that writes to the same table. Its package has collection S1, the procedure's specific name and DTYPE 'N'. The package query passes over it, and the routine query returns SCHEMA S1, NAME "CLOSE_ORDER" and OBJECT TYPE 'Procedure'. On a LUW connection the same trigger still runs only the existing query under "/USEDBY/SQL1" with QueryDone_LUW, so nothing moves there.

Both queries use DISTINCT. A routine with several versions can have several packages that depend on the same table, and the user wants one line for it. Long trigger text can also be spread over more than one SYSTRIGGERS row on older releases, which would multiply every dependent. The selected columns identify the object, so folding identical rows loses nothing.

The z/OS branch uses QueryDone_ZOS, since the columns arrive as "SPECIFIC NAME" and "OBJECT TYPE" and not under the LUW aliases. I expect that callback to tidy package versions and function names as it does for the uses lists; a package with an empty version, which gives "PKGA." from the query, is the case to check there. The new nodes are named "/USEDBY/SQL1" and "/USEDBY/SQL2", following the LUW path scheme.

Some things I leave out on purpose. Other triggers on the same table also have packages of their own, but the LUW list does not report triggers, and I see no reason to start on one platform. One rough edge remains: if a function and a procedure share both schema and specific name, the routine join could return both. I accept that, since an extra candidate does less harm in a dependency list than a missing one. The comments need attention too: the summary on GenerateDependUsedBy becomes false, and the remark that the z/OS queries from that point on bind to dcollid and dname has to be narrowed to the "uses" queries, because the routine query sits at the end of Init and binds to SYSTRIGGERS instead.

A test against a z/OS catalog should create a table with a trigger, an ordinary package and a native procedure on it, and expect exactly those two dependents, with the trigger's own package absent. A second trigger whose table has no dependents should still give an empty list, now because the catalog says so. A LUW check should confirm that only the one query runs and that its rows are unchanged.

@@ -40,6 +40,7 @@
         private static Sql sqlUsesSequence;
         private static Sql sqlUsesVariable;
         private static Sql sqlUsedByPackage;
+        private static Sql sqlUsedByRoutine;
         /// <summary>
         /// Holds the trigger schema, then the trigger name. This order matches the first and second
         /// ? placeholder in every query below.
@@ -109,7 +110,8 @@
             // Finds packages that depend on the trigger's subject table, not on the trigger
             // itself, by matching PackageDep BSchema/BName to the trigger's TabSchema/TabName.
             // Name becomes "PKG.VERSION" after trimming both parts, and SpecificName becomes a hex
-            // literal of the package's unique id, such as X'...'.
+            // literal of the package's unique id, such as X'...'. The z/OS text added below
+            // answers the same question from the z/OS catalog.
             sqlUsedByPackage = new Sql(typeof(TriggerDependencyTrl), "UsedByPackage", "Used By Package", @" select d.PkgSchema as Schema, 
  cast(SYSIBM.rtrim(d.PkgName) || '.' || SYSIBM.rtrim(p.PkgVersion) as varchar(254)) as Name, 
  cast('X''' || HEX(d.Unique_ID) || '''' as varchar(128)) as SpecificName, 
@@ -123,7 +125,33 @@
  order BY 1, 2, 3  
     for fetch only with UR", "DB2", "8.1");
 
-            // From here on the z/OS queries bind schema and name to dcollid and dname of
+            // z/OS text for the same logical query. SYSTRIGGERS gives the subject table as
+            // tbowner/tbname, and SYSPACKDEP gives the packages that depend on it. The btype list
+            // keeps to tables, global temp tables and views, because for a table space the
+            // qualifier is a database name and could match an owner by accident. A blank dtype
+            // means an ordinary bound package. This leaves out trigger packages, so a trigger
+            // never lists its own, and the saved copies of a package. Packages of SQL routines
+            // are left to sqlUsedByRoutine.
+            sqlUsedByPackage.Add(@" SELECT DISTINCT
+  SYSIBM.RTRIM(p.collid) as SCHEMA,
+  cast(SYSIBM.RTRIM(p.name) || '.' || SYSIBM.RTRIM(p.version) as varchar(254)) as NAME,
+  cast('X''' || hex(p.contoken) || '''' as varchar(128)) as ""SPECIFIC NAME"",
+  'Package' as ""OBJECT TYPE""
+FROM sysibm.systriggers g
+  JOIN sysibm.syspackdep d
+  ON d.bqualifier = g.tbowner
+  AND d.bname = g.tbname
+  JOIN sysibm.syspackage p
+  ON p.collid = d.dcollid
+  AND p.name = d.dname
+  AND p.contoken = d.dcontoken
+WHERE g.schema = ? and g.name = ?
+  AND d.btype in ('T', 'G', 'V')
+  AND d.dtype = ' '
+  order by 4, 1, 2
+  FOR FETCH ONLY WITH UR", "DB2ZOS", "8.1");
+
+            // From here on the z/OS "uses" queries bind schema and name to dcollid and dname of
             // SYSPACKDEP, that is, the collection and name of the trigger's own package, with
             // dtype 'T'.
             sqlUsesAlias = new Sql(typeof(TriggerDependencyTrl), "UsesAlias", "Uses Alias", @" SELECT 
@@ -356,6 +384,32 @@
   AND DEP.DSCHEMA = ? 
   AND DEP.DNAME = ?;
 ", "DB2ZOS", "11.1");
+
+            // Finds SQL functions and native procedures that depend on the trigger's subject
+            // table. Their packages have dtype 'F' or 'N', with the routine's schema as collection
+            // and its specific name as package name, so the join to SYSROUTINES brings back the
+            // name the user knows. DISTINCT folds several versions of one routine into one row.
+            sqlUsedByRoutine = new Sql(typeof(TriggerDependencyTrl), "UsedByRoutine", "Used By Routine", @" SELECT DISTINCT
+  SYSIBM.RTRIM(r.schema) as SCHEMA,
+  cast(SYSIBM.RTRIM(r.name) as varchar(254)) as NAME,
+  SYSIBM.RTRIM(r.specificname) as ""SPECIFIC NAME"",
+  case(r.routinetype)
+    when 'F' then 'Function'
+    when 'P' then 'Procedure'
+  end as ""OBJECT TYPE""
+FROM sysibm.systriggers g
+  JOIN sysibm.syspackdep d
+  ON d.bqualifier = g.tbowner
+  AND d.bname = g.tbname
+  JOIN sysibm.sysroutines r
+  ON r.schema = d.dcollid
+  AND r.specificname = d.dname
+WHERE g.schema = ? and g.name = ?
+  AND d.btype in ('T', 'G', 'V')
+  AND d.dtype in ('F', 'N')
+  AND r.routinetype in ('F', 'P')
+  order by 4, 1, 2
+  FOR FETCH ONLY WITH UR", "DB2ZOS", "8.1");
         }
 
         public TriggerDependencyTrl(string trl, IConnection conn)
@@ -376,8 +430,9 @@
         }
 
         /// <summary>
-        /// A used-by list exists only for LUW. For any other connection type the collection is
-        /// returned empty.
+        /// Lists what depends on the trigger's subject table, since nothing refers to a trigger by
+        /// name. LUW lists packages. Every other connection type gets the z/OS set, which lists
+        /// packages and SQL routines.
         /// </summary>
         protected override TrlCollection GenerateDependUsedBy()
         {
@@ -389,6 +444,15 @@
                 // ".../USEDBY/SQL1".
                 theCollection.AddRange(TrlUtil.CreateDependencyCollection(Location + "/USEDBY/SQL1",
                             Connection, sqlUsedByPackage, parameters, new QueryDoneProcessing(QueryDone_LUW)));
+            }
+            else
+            {
+                // The two z/OS queries do not overlap: a package that belongs to a SQL routine is
+                // reported only as that routine.
+                theCollection.AddRange(TrlUtil.CreateDependencyCollection(Location + "/USEDBY/SQL1",
+                            Connection, sqlUsedByPackage, parameters, new QueryDoneProcessing(QueryDone_ZOS)));
+                theCollection.AddRange(TrlUtil.CreateDependencyCollection(Location + "/USEDBY/SQL2",
+                            Connection, sqlUsedByRoutine, parameters, new QueryDoneProcessing(QueryDone_ZOS)));
             }
 
             return theCollection;
